Once a branch in the OPC browse tree is loaded, its contents are fixed until the whole tree is rebuilt. Tags that appear on the server later never show up, a changed browse filter has no effect on branches already opened, and a branch whose query failed once stays empty. Pressing plain F5 in the tree should query the selected branch again, keep it selected, leave it open if it was open, and announce it to selection listeners so their item lists update. Branches below it may close and load afresh when next opened.

The tree loads lazily, and each node's iOpcTreeTag remembers the outcome in m_olaSubItems. GetChildItemsAndNodes returns immediately when that array is non-null, and a failure also stores an empty array, so a node is queried once whether or not the query worked. That is sensible for ordinary clicking around, since browsing a server can be slow, but it leaves no way to ask for a node's contents a second time.

The cost shows in three situations. A server's namespace can grow while the tree is open. The filter can change after a branch has been fetched, and the array still holds items chosen under the old one. And a passing communication failure looks exactly like a branch with nothing in it. In each case the remedy today is to start over from the root, which throws away the user's place in the tree.

I want the reload on F5, the usual Windows key for it, handled by this class because it already owns the TreeView's events and the meaning of a null array. The host creates this object with its tree and subscribes to TreeNodeSelected, so it gets the key without any change of its own. Emptying every node's array when the filter changes would be the other obvious route, but it would do nothing for a grown namespace or a failed branch, and it would alter what existing filter calls do. Working on the selected node alone also keeps the number of server queries small.

The mechanism is already there: put m_olaSubItems back to null and call GetChildItemsAndNodes again. It clears node.Nodes before it asks the server where to go, so old branches cannot end up beside new ones. The selected node itself is not removed, only its children, so the selection stays put. Deeper nodes are replaced by new ones, which means expansion below the reloaded node is lost; restoring it would mean querying every open descendant at once, and I prefer to leave that to the normal lazy loading.

Take a branch whose tag holds three items while the server now offers five. At present a further call to GetChildItemsAndNodes sees a non-null array and returns, so the three remain, and F5 has no handler here. With the key handled, the array becomes null, the fetch runs, and a successful one leaves five items in the same tag object. For a branch that failed earlier, the array has length zero and there are no child nodes; the same key queries it again, and any branches that turn up are shown.

Expansion needs a little care. I read node.IsExpanded before the fetch, because the children are gone halfway through it. A node with no children cannot be meaningfully open, so I treat a child count of zero as a wish to open as well; otherwise a recovered branch would sit there closed. A node that has children and was collapsed stays collapsed. Calling Expand afterwards does not cause a second query when the fetch has filled the array.

Reloading does not change the selection, so AfterSelect does not fire and a listener would keep showing the old items. I therefore raise TreeNodeSelected with the same tag once the fetch is over. If the fetch throws, the exception is swallowed and the array may still be null when the listener is called; AfterSelect hands over the tag without checking that array either, so a listener probably copes already, but that is worth checking in the host. The comparison uses KeyData, so Ctrl+F5 or Shift+F5 passes through untouched, and Handled is set only when there is a tagged node to reload.

A test with a fake server should return three leaves and then five, and pin down that F5 yields five items, that the selected node is unchanged, and that TreeNodeSelected fires once for the reload. It should also cover a first failure followed by success, an open and a collapsed node each keeping their state, and Ctrl+F5 causing no query. The comments that promise a single query per node have to change too, since they would otherwise be wrong.

@@ -1,10 +1,11 @@
 /*
  * Fills a WinForms TreeView on demand from an OPC server's browse space and keeps the server's
- * browse position in step with the node being worked on. The constructor hooks the expand and
- * select events, loads the node icons, applies a match-all filter and asks whether the namespace
- * is flat. Each node's iOpcTreeTag caches that node's leaf items, and null there means not yet
- * fetched, so GetChildItemsAndNodes runs at most once per node. Before each branch query,
- * ChangeBrowsePosition climbs to the top and then walks down by node texts.
+ * browse position in step with the node being worked on. The constructor hooks the expand,
+ * select and key events, loads the node icons, applies a match-all filter and asks whether the
+ * namespace is flat. Each node's iOpcTreeTag caches that node's leaf items, and null there means
+ * not yet fetched, so GetChildItemsAndNodes queries a node once, until F5 resets the selected
+ * node and queries it again. Before each branch query, ChangeBrowsePosition climbs to the top and
+ * then walks down by node texts.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,8 @@
     m_TreeView.BeforeSelect += new TreeViewCancelEventHandler(OnTreeNodeBeforeSelect);
     m_TreeView.AfterSelect += new TreeViewEventHandler(OnTreeNodeAfterSelect);
     m_TreeView.BeforeExpand += new TreeViewCancelEventHandler(OnTreeNodeBeforeExpand);
+    // F5 reloads the selected node.
+    m_TreeView.KeyDown += new KeyEventHandler(OnTreeNodeKeyDown);
 
     // image list
     Bitmap bmp = ResourceHelper.GetBitmap("OPCBrowseTree.bmp");
@@ -145,11 +148,12 @@
     {
     iOpcTreeTag tag = node.Tag as iOpcTreeTag;
     // A non-null array, even an empty one, marks the node as done; failures store an empty array
-    // so a failing branch is not queried again.
+    // so a failing branch is not queried again until F5 resets the array to null.
     if (tag.m_olaSubItems != null) // already retrieved
       return;
 
-    // Removes the "dummy" placeholder child, which exists only so the tree shows an expand glyph.
+    // Removes the "dummy" placeholder child, which exists only so the tree shows an expand glyph,
+    // or, on a reload, the child nodes of the previous fetch.
     node.Nodes.Clear();
 
     int hresult = ChangeBrowsePosition(node);
@@ -362,4 +366,42 @@
         TreeNodeSelected(tag);
       }
     }
+
+  // F5 fetches the selected node again with the filter now in force; its child nodes are rebuilt,
+  // so deeper levels load again when they are opened
+  private void OnTreeNodeKeyDown(Object sender, KeyEventArgs e)
+    {
+    // KeyData includes the modifiers, so only a plain F5 matches.
+    TreeNode node = m_TreeView.SelectedNode;
+    if (e.KeyData != Keys.F5 || node == null)
+      return;
+
+    iOpcTreeTag tag = node.Tag as iOpcTreeTag;
+    if (tag == null) // this shouldn't happen
+      return;
+
+    e.Handled = true;
+    // A node without children may have failed to load before, so it opens if branches turn up.
+    bool bExpand = node.IsExpanded || node.Nodes.Count == 0;
+
+    m_TreeView.Cursor = Cursors.WaitCursor;
+    m_TreeView.BeginUpdate();
+    tag.m_olaSubItems = null;
+    try
+      {
+      GetChildItemsAndNodes(node);
+      }
+    catch (Exception)
+      {
+      ;
+      }
+    if (bExpand)
+      node.Expand();
+    m_TreeView.EndUpdate();
+    m_TreeView.Cursor = Cursors.Default;
+
+    // The selection hasn't changed, so AfterSelect won't report the new items.
+    if (TreeNodeSelected != null)
+      TreeNodeSelected(tag);
+    }
   }
